When an application folder cannot be created, the log only says that creating it failed and never says why, so access-denied, bad-path and disk problems all look the same. Archive clean-up is worse. If the archive folder is missing or cannot be listed, the exception escapes to the caller. If one archive file vanishes or is locked while its size is read, the rest of the clean-up is abandoned.

Failures in both places should be logged with the folder or file involved and the reason. Clean-up should skip what it cannot handle and never throw to its caller.

CheckPrerequisite checks the log, archive and failed folders in that order. It creates each one that is missing, and the first that cannot be created makes the method return false. Each attempt sits in a bare catch, so the exception is thrown away. The message logged is "Creating <path> folder failed" for the log folder and "Creating <path> failed" for the other two. Take a log folder of D:\Logs under an account without write rights. Today the only trace is "Creating D:\Logs folder failed". Nothing tells an administrator whether the cause is rights, a path the system rejects, or a missing drive.

The fix there is small. Each of the three catches takes the exception and appends ". Error: " plus its message to the existing text. For the D:\Logs case the line then ends with something like "Error: Access to the path 'D:\Logs' is denied." Nothing else in that method changes. It still returns false at the first folder it cannot create, it still does not try the later folders, and the success messages stay as they are.

I use err.Message there rather than err.ToString(). These are expected environmental failures, and a stack trace adds nothing to the reason. The text is also logged each time the schedule fires while the folder stays broken, so a short line is kinder to the log.

CheckAndRemoveArchives has the more serious gap. Both the ByTotalSize and ByTime branches call Directory.GetFiles on the archive folder with no protection. If that folder has been deleted, renamed or made unreadable, a DirectoryNotFoundException or UnauthorizedAccessException leaves the method. The method is public and returns nothing, so a caller has no reason to expect it to throw. Its callers are probably the subclasses' upload work, and there an exception would cut short whatever was meant to follow the clean-up. A missing archive folder should mean there is nothing to clean, not that the caller fails.

Both branches need the same listing with the same handling, so I put it in one private method. It reads the archive folder path, calls Directory.GetFiles, and on any exception logs the folder and the full exception under "Service", then returns null. That matches the style of the existing delete-failure lines. Each branch checks for null and returns, so no file is examined or deleted on that call. The method is private, so no caller's view of the class changes.

I thought about testing Directory.Exists before listing. That still leaves the access-denied case and the race where the folder disappears between the test and the listing, so the try/catch is needed anyway. It covers the missing-folder case too, and the exception message already names the path.

Inside the ByTotalSize loop there is a second fault. Reading FileInfo.Length for a file that has vanished since the listing throws FileNotFoundException. That happens outside the existing per-file try/catch, which only wraps File.Delete, so one vanished file ends the loop and the files after it are never judged. I read the length once, in its own try. On failure I log the file path and folder with the exception and continue with the next file. The size test then uses that value. The comparison is unchanged: with a maximum of 10, a file larger than 10485760 bytes is still deleted and smaller files stay.

The later log lines still call file.Length. FileInfo keeps the value from the first read, so they print the same number without another file-system call. The ByTime branch needs only the listing guard, because it reads CreationTime, which does not throw for a missing file.

Some behaviour stays exactly as it is. Backup still returns before anything is listed. An unrecognised policy still only logs "Archive Policy is not properly set.", because the new listing runs only inside the two policy branches. Successful deletes and failed deletes log the same texts as before.

A test should point the archive folder at a path that does not exist and call CheckAndRemoveArchives under both ByTotalSize and ByTime. Today that throws; afterwards it returns normally. A second test should put one file over the size limit and one under it in an existing folder and confirm that only the large one is removed. A third should make a log folder impossible to create and confirm that CheckPrerequisite still returns false.

@@ -430,9 +430,9 @@
                     Directory.CreateDirectory(m_generalParameters.GetLogFolder());
                     LogWriter.LogWriter.WriteLog(GetType().Name, methodName, "Create logs Folder");
                 }
-                catch
-                {
-                    LogWriter.LogWriter.WriteLog(GetType().Name, methodName, "Creating " + m_generalParameters.GetLogFolder() + " folder failed");
+                catch (Exception err)
+                {
+                    LogWriter.LogWriter.WriteLog(GetType().Name, methodName, "Creating " + m_generalParameters.GetLogFolder() + " folder failed. Error: " + err.Message);
                     return false;
                 }
             }
@@ -444,9 +444,9 @@
                     Directory.CreateDirectory(m_generalParameters.GetArchFolder());
                     LogWriter.LogWriter.WriteLog(GetType().Name, methodName, "Create Archive Folder");
                 }
-                catch
-                {
-                    LogWriter.LogWriter.WriteLog(GetType().Name, methodName, "Creating " + m_generalParameters.GetArchFolder() + " failed");
+                catch (Exception err)
+                {
+                    LogWriter.LogWriter.WriteLog(GetType().Name, methodName, "Creating " + m_generalParameters.GetArchFolder() + " failed. Error: " + err.Message);
                     return false;
                 }
             }
@@ -458,9 +458,9 @@
                     Directory.CreateDirectory(m_generalParameters.GetFailedFolder());
                     LogWriter.LogWriter.WriteLog(GetType().Name, methodName, "Create FailUploadFiles Folder");
                 }
-                catch
-                {
-                    LogWriter.LogWriter.WriteLog(GetType().Name, methodName, "Creating " + m_generalParameters.GetFailedFolder() + " failed");
+                catch (Exception err)
+                {
+                    LogWriter.LogWriter.WriteLog(GetType().Name, methodName, "Creating " + m_generalParameters.GetFailedFolder() + " failed. Error: " + err.Message);
                     return false;
                 }
 
@@ -672,11 +672,27 @@
                 // Only files directly in the archive folder are examined. Each file is judged on
                 // its own size: with a maximum of 10, the limit is 10 * 1024 * 1024 = 10485760
                 // bytes, so an 11 MB file is deleted and smaller ones stay whatever their total.
-                string[] archiveFiles = Directory.GetFiles(m_generalParameters.GetArchFolder());
+                string[] archiveFiles = GetArchiveFiles();
+                if (archiveFiles == null)
+                {
+                    return;
+                }
                 for (int i = 0; i < archiveFiles.Length; i++)
                 {
                     FileInfo file = new FileInfo(archiveFiles[i]);
-                    if (file.Length > (m_generalParameters.GetMaxSize() * 1024 * 1024))
+                    long fileLength;
+                    try
+                    {
+                        // The file can vanish or be locked between the listing and this read; it
+                        // is logged and skipped so the remaining files are still examined.
+                        fileLength = file.Length;
+                    }
+                    catch (Exception err)
+                    {
+                        LogWriter.LogWriter.WriteLog("Service", "Read size of file <" + archiveFiles[i] + "> in archive folder <" + m_generalParameters.GetArchFolder() + ">", "Error: " + err.ToString());
+                        continue;
+                    }
+                    if (fileLength > (m_generalParameters.GetMaxSize() * 1024 * 1024))
                     {
                         try
                         {
@@ -693,7 +709,11 @@
             }
             else if (m_generalParameters.GetArchPolicy() == ArchivePolicy.ByTime)
             {
-                string[] archiveFiles = Directory.GetFiles(m_generalParameters.GetArchFolder());
+                string[] archiveFiles = GetArchiveFiles();
+                if (archiveFiles == null)
+                {
+                    return;
+                }
                 for (int i = 0; i < archiveFiles.Length; i++)
                 {
                     FileInfo file = new FileInfo(archiveFiles[i]);
@@ -718,6 +738,25 @@
                 LogWriter.LogWriter.WriteLog("Service", "Archive Policy is not properly set.", "");
             }
 
+        }
+
+        /// <summary>
+        /// Lists the files directly in the archive folder. When the folder is missing or cannot be
+        /// read, the folder and the reason are logged and null is returned, so the clean-up is
+        /// skipped for this call instead of throwing to the caller.
+        /// </summary>
+        private string[] GetArchiveFiles()
+        {
+            string archiveFolder = m_generalParameters.GetArchFolder();
+            try
+            {
+                return Directory.GetFiles(archiveFolder);
+            }
+            catch (Exception err)
+            {
+                LogWriter.LogWriter.WriteLog("Service", "List files in archive folder <" + archiveFolder + "> at " + DateTime.Now.ToString(), "Error: " + err.ToString());
+                return null;
+            }
         }
 
         /// <summary>
